When the game loses focus, each need is queued under the time its meter takes to run out. If two needs run out at the same moment, only the first one queued is kept and the others are silently dropped. The player then always gets the hunger reminder whenever hunger ties with another need. Needs that share a delay should all remain candidates, with each equally likely to be the reminder that is sent. Also, when every delay is at or under the threshold, nothing is sent but old entries linger in the queue. The queue should start fresh every time.

The manager stores its queue in a dictionary keyed by delay, with one message kind per key. QueueNotification checks ContainsKey and adds only if the delay is new, so a second need with the same delay is discarded. SendQueuedNotification sorts the keys and takes the first one above timeThreshold. It looks up the texts for that single message kind, picks one at random, sends it, clears the queue and returns. If every key is at or below the threshold, the loop ends without sending and without clearing.

Ties are not rare. Delays come from meter value times decSpeed, cast to long. Meters are probably whole or coarse numbers and decSpeed values are probably similar across needs, so equal products are likely. Eat at 40 with decSpeed 60 gives 2400. Sleep at 30 with decSpeed 80 also gives 2400. Today the dictionary holds {2400: "hungry"}, and "sleepy" is gone before sending begins. The reminder is always a hunger text, which follows only from the queueing order in OnApplicationFocus. With the new code the entry for 2400 holds both "hungry" and "sleepy". One of them is chosen with equal chance, and then one of its texts.

The direct fix is to let each delay hold a list of needs rather than one string. I considered merging the text pools of all tied needs and picking one text from the combined pool. That would weight each need by how many texts the database has for it. A need with ten lines would crowd out a need with two. Choosing the need first and then a text within it treats every tied need fairly. It also keeps the database lookup exactly as today: a single GetStringValue("notification", kind) call whose result is indexed with Random.Range over its Count. I move that two-step choice into a small private helper so the loop stays readable.

A second option was to send one reminder per need instead of only the soonest. I am not doing that. The native side gets one hyphen-joined string per call, and it may well replace an earlier scheduled notification rather than add another. The "delay-message" format and the single call per send stay as they are.

QueueNotification is public, so its signature must not change. A caller that passes a delay and a message keeps getting the same result whenever delays are distinct. I use TryGetValue to fetch or create the list for the delay. The same kind is appended only if it is not already there, so queuing "hungry" twice for one delay does not double its chance. The field type and the Startup initialiser both change to a dictionary of lists. Both are private to this class, so nothing elsewhere depends on them. Managers only add this component and run Startup through the start sequence.

The second weakness is the path where nothing exceeds the threshold. Suppose all four meters are empty. Every delay is 0, and today the queue holds {0: "hungry"} afterwards. Those entries are always at or under timeThreshold (15 by default), so they are never sent. They still sit in the queue and mix with the next batch. With lists they would even collect extra kinds across several focus losses. The method now clears the queue after the loop as well. Every call to SendQueuedNotification therefore leaves it empty, whether or not anything was sent. The comment that says the queue stays is now false, so I rewrite it.

The edge cases stay as before. A delay equal to timeThreshold is still skipped, because the comparison remains d <= timeThreshold. Negative delays from negative meter values are also skipped. If the database returns no texts for the chosen need, Random.Range(0, 0) gives 0 and indexing still fails, just as it does today. This change is not meant to alter that. A delay list is never empty, because a list is created only at the moment its first kind is added. The Random used here is the engine's, the same one already called in this class.

Checking the example once more: hungry 2400, sleepy 2400, play 3000 and dirty 10, with threshold 15. Sorted delays are 10, 2400 and 3000. The delay of 10 is skipped. At 2400 the helper chooses hungry or sleepy, and SandNotification receives 2400 and a text of that need, which it joins as "2400-" plus that text. The queue is then cleared. With meters giving 0, 5, 12 and 15, everything is skipped, nothing is sent, and the queue ends empty instead of holding four entries.

A test should queue two kinds at one delay and confirm that, over repeated sends, both kinds' texts appear. It should check that queuing the same kind twice for one delay keeps a single copy in the list. It should check that with every delay at or below the threshold no call is made and the queue is empty afterwards. It should also pin down that the soonest delay above the threshold is still the one sent when the delays are distinct.

@@ -8,14 +8,15 @@
 
 public class NotificationManager: MonoBehaviour, IGameManager
 { 
-    private Dictionary<long, string> _notifications; 
+    // Needs queued per delay; needs whose meters run out at the same moment share one entry.
+    private Dictionary<long, List<string>> _notifications; 
     [SerializeField]
     private long timeThreshold = 15;
 
     public ManagerStatus status { get; private set; }
     public void Startup() 
     { 
-        _notifications = new Dictionary<long, string>(); 
+        _notifications = new Dictionary<long, List<string>>(); 
         status = ManagerStatus.Started; 
     }
     /// <summary>
@@ -37,11 +38,17 @@
 
     public void QueueNotification(long delay, string message)
     {
-        // Delays are the keys, so a need whose delay equals a queued one is dropped and the first
-        // message kept.
-        if (!_notifications.ContainsKey(delay))
+        // Needs with the same delay are kept together under that delay; queuing the same need
+        // twice for one delay keeps a single copy.
+        List<string> messages;
+        if (!_notifications.TryGetValue(delay, out messages))
         {
-            _notifications.Add(delay, message);
+            messages = new List<string>();
+            _notifications.Add(delay, messages);
+        }
+        if (!messages.Contains(message))
+        {
+            messages.Add(message);
         }
     }
 
@@ -52,20 +59,32 @@
         
         foreach (var d in delays)
         {
-            // Delays of timeThreshold or less are skipped; if all are, nothing is sent and the
-            // queue stays.
+            // Delays of timeThreshold or less are skipped.
             if (d <= timeThreshold)
             {
                 continue;
             }
 
-            var notifications = Managers.Database.GetStringValue("notification",_notifications[d]);
-            var message = notifications[Random.Range(0, notifications.Count)];
+            var message = PickMessage(_notifications[d]);
             SandNotification(d, message);
             // Only the soonest delay above the threshold is sent, then the whole queue is cleared.
             _notifications.Clear();
             return;
-        }        
+        }
+        // Nothing was above the threshold: nothing is sent, but the queue is still cleared so
+        // old entries do not mix with the next batch.
+        _notifications.Clear();
+    }
+
+    /// <summary>
+    /// Picks one of the needs due at the same moment, each with equal chance, then one of its
+    /// texts.
+    /// </summary>
+    private string PickMessage(List<string> needs)
+    {
+        var need = needs[Random.Range(0, needs.Count)];
+        var notifications = Managers.Database.GetStringValue("notification", need);
+        return notifications[Random.Range(0, notifications.Count)];
     }
 
     public void SandNotification(long delay, string message)
